The HTTPS check for icon downloads is spelled as a four-line case-insensitive string comparison in two places. `Uri` already normalizes the scheme, so this wordiness hides a simple rule. Both checks should read as a plain scheme test, with unchanged behaviour.

Today both the click handler and the redirect loop decide whether an address is HTTPS by calling `string.Equals` on `Scheme` and `Uri.UriSchemeHttps` with `StringComparison.OrdinalIgnoreCase`. Each call is spread over four lines. The comment above the click-handler check also stresses "compared case-insensitively". A reader comes away thinking the scheme could arrive in mixed case and needs special handling. It cannot. `System.Uri` lowercases the scheme when it parses an absolute address. A URI built from a base URI and a relative `Location` inherits the base's already-lowercased scheme. The ignore-case comparison therefore guards against a state `Uri` never produces, and it makes a one-word rule look complicated.

I want both sites to say `Scheme != Uri.UriSchemeHttps` directly. I considered pulling the test into a small helper, because the same rule appears twice. But each check is then a single readable line, and a helper would only add a jump for the reader. I also considered a property pattern such as `{ Scheme: "https" }`. `Uri.UriSchemeHttps` is a static readonly field rather than a constant, so the pattern would need a duplicated literal. Keeping the framework field is clearer.

Behaviour must not move. Take "HTTPS://example.org/a.png" typed into the box. Today `TryCreate` succeeds, `Scheme` is "https", and the ignore-case comparison passes. With the new line, "https" equals "https" and it passes the same way. A redirect whose `Location` is "http://example.org/b.png" yields `Scheme` "http". That fails the old comparison and fails the new inequality too, so the `InvalidDataException` with "Preusmjerenje ikone mora koristiti HTTPS." is still thrown. A relative `Location` resolved against an https `currentUri` stays https under both versions.

The nullable flow is unchanged. `iconUri` is only dereferenced after `TryCreate` returned true, thanks to the short-circuiting `||`. The click-handler comment needs rewording so it no longer promises a case-insensitive comparison and instead explains why uppercase input still passes. A test should pin down three cases: uppercase-scheme input is accepted, "http://" input is rejected, and an https-to-http redirect is rejected.

@@ -38,17 +38,15 @@
         object sender,
         RoutedEventArgs e)
     {
-        // The trimmed text must parse as an absolute URI whose scheme is https, compared
-        // case-insensitively. A relative path or a plain http address fails here, and the handler
-        // returns before the button is disabled.
+        // The trimmed text must parse as an absolute URI whose scheme is https. Uri stores the
+        // scheme in lower case, so an address typed as "HTTPS://..." passes as well. A relative
+        // path or a plain http address fails here, and the handler returns before the button is
+        // disabled.
         if (!Uri.TryCreate(
                 IconUrlBox.Text.Trim(),
                 UriKind.Absolute,
                 out Uri? iconUri) ||
-            !string.Equals(
-                iconUri.Scheme,
-                Uri.UriSchemeHttps,
-                StringComparison.OrdinalIgnoreCase))
+            iconUri.Scheme != Uri.UriSchemeHttps)
         {
             IconPickerStatusText.Text = LanguageManager.Text(
                 "Unesite potpunu HTTPS adresu slike.");
@@ -228,10 +226,7 @@
                     : new Uri(currentUri, location);
                 // Every hop is rechecked, so an HTTPS address that redirects to plain http is
                 // refused even though the first address passed the click handler's check.
-                if (!string.Equals(
-                        currentUri.Scheme,
-                        Uri.UriSchemeHttps,
-                        StringComparison.OrdinalIgnoreCase))
+                if (currentUri.Scheme != Uri.UriSchemeHttps)
                 {
                     throw new InvalidDataException(LanguageManager.Text(
                         "Preusmjerenje ikone mora koristiti HTTPS."));
